Checking several items in the multi-select combo box is awkward with the mouse. The drop-down closes after every plain click, and the user has to know to hold Shift or Ctrl to keep it open. Forms where several choices are the normal case should be able to ask for a list that stays open while items are clicked. Combo boxes that do not ask for this must behave as they do today.

The closing decision sits in the Notify handler that the drop-down list attaches in its constructor. It calls Owner.CloseSlave() when three things hold: ValueStatus is null, List.InLButtonUpProcessing is true, and ModifierKeys is 0. So the only way to go on clicking items is to hold a modifier key. Nothing on screen hints at that, and the code that creates the control has no say in it. For a control built for multiple selection, the plain click is tuned to picking one row.

I want a per-control setting, off by default, that the handler consults before closing. A public boolean property on the combo box, KeepOpenOnClick, is enough, because the handler already reaches the combo box through Owner. Simply dropping the ModifierKeys test would not do: then every modifier click would close the list for everyone. Another optional constructor argument next to hasHeaders and excludeDisabledRowsFromValue would also work. However, the constructor already takes several arguments, and this setting does not affect how the list is built, so a property is lighter and leaves existing construction calls alone.

Take a plain left-button release over a row, with ValueStatus null and ModifierKeys 0. Today the condition is true and the list closes. With the property left at false, the added term is true, so the result is the same. With it set to true, the condition is false and the list stays open for the next item. If Ctrl is held, ModifierKeys is Keys.Control, the condition is false today, and it remains false under either setting. I deliberately don't invert the modifiers in the new mode, because a Ctrl click that suddenly closes the list would surprise people used to the current gesture.

The handler reads the property each time it runs, so changing it while the list is open counts from the next release. The default of false also covers any notification that arrives before a caller has set anything. The drag path is affected too. DropDownSlaveDrag posts a WM_LBUTTONDOWN to the list so that dragging onto a row acts like clicking it, which means the release probably ends up in the same handler and the list stays open there as well. I think that is right, since a drag is meant to match a click, but the comment there promises that the list closes and needs a qualification. With clicks no longer closing the list, the user depends on whatever other means the base class offers. Those probably include the arrow button, and it still has to be checked that they accept the checked items. CancelSlave puts the earlier selection back when something has changed, so a route through it would lose them.

A test should pin down four cases on a valid value: a plain release closes by default, a plain release leaves the list open with the property on, and a Ctrl release leaves it open under both settings. It should also check that several plain clicks in a row with the property on accumulate in Selection, and that cancelling afterwards brings back the selection from before opening.

@@ -63,8 +63,13 @@
 				PreferredLineCount = 20;
 				// The drop-down closes only on a plain left-button release over a valid value.
 				// With Shift or Ctrl held, it stays open so the user can keep checking items.
+				// If the owner has KeepOpenOnClick set, it stays open after a plain release too.
+				// The property is read on each notification, so it can be changed at any time.
 				this.Notify += delegate () {
-					if (this.ValueStatus == null && List.InLButtonUpProcessing && ModifierKeys == 0)
+					if (this.ValueStatus == null
+						&& List.InLButtonUpProcessing
+						&& ModifierKeys == 0
+						&& !Owner.KeepOpenOnClick)
 						Owner.CloseSlave();
 				};
 			}
@@ -84,7 +89,8 @@
 						// Construct and post a WM_LBUTTONDOWN message to our list control.
 						// This will get translated in the MakeAndSubmitControlEvent into UI layer and into a
 						// OnMouseDown message to it. The semantics is what a user would expect from clicking
-						// directly on the list, namely, selecting a row and closing the drop-down list.
+						// directly on the list, namely, selecting a row and closing the drop-down list
+						// (or leaving it open if the owner has KeepOpenOnClick set).
 						WinUser.PostMessage(List.Handle, WinUser.WM_LBUTTONDOWN, new System.IntPtr(WinUser.MK_LBUTTON), new System.IntPtr((clientPoint.Y << 16) | (clientPoint.X & 0xFFFF)));
 						// Capture is released after posting, so the posted button-down reaches the
 						// list rather than the closed control.
@@ -137,6 +143,20 @@
 			// Restore selection from what was initially there when we opened this combo.
 			if (selectionChangedSinceOpen)
 				Selection = pSelectionBeforeOpen;
+		}
+		/// <summary>
+		/// Whether the drop-down list stays open when the user clicks an item without holding Shift or Ctrl.
+		/// </summary>
+		/// <remarks>
+		/// The default is false: a plain click on an item closes the list, and the user must hold Shift or Ctrl
+		/// to check several items in one go. Set this to true where picking several items is the normal case.
+		/// Clicks with Shift or Ctrl held leave the list open regardless of this setting.
+		/// This only affects closing by a click in the list; it does not change how the list is otherwise
+		/// closed or canceled.
+		/// </remarks>
+		public bool KeepOpenOnClick {
+			get;
+			set;
 		}
 		public bool SuspendSelectionMembershipCheck {
 			set {
